When admin news does not show up for a player, the log rarely explains why. A sync that never finishes silently swallows every later update, a reply that cannot be parsed is logged as ordinary output, and a successful reply or a load from disk leaves no trace. It is also invisible that new text arrived while the news is still marked as read, or that the reply was empty. Make each of these cases recognisable from the log, with unreadable replies reported as errors, without flooding it and without changing what the cache stores, requests or returns.

The player-facing symptom is always the same: admin news is missing. The causes are quite different, though, and the present log lines separate only two of them, a request error and a deserialization error. Everything else that can go wrong here happens in silence, so I want each path to leave enough behind to tell them apart afterwards.

The worst silent case is in OnPrefetchUpdate. When isSyncing is true the method simply returns, which is right for keeping one request at a time. But if the callback for that request never arrives, every later event takes the same early return and the cache stops refreshing with no output at all. I do not know whether the request layer guarantees a callback; it probably has a timeout, but that still has to be checked, and the log should not depend on it.

Logging every skipped event would be the simple answer, but I don't know how often the event fires and a burst during a normal short request would be pure noise. So I count skipped events and speak only once a request has been pending for 30 seconds, and then once per request. The start time, the counter and the warned flag are all set before RequestBuilder.AdminNews is called, so even a callback that ran immediately would read fresh values.

Take a request that starts at second 0, with further events at 12, 45 and 60 seconds. Today all three return without a word. With the new lines the first only raises the counter to 1, the second raises it to 2 and warns that the request is still pending after 45.0s with 2 updates skipped, and the third raises it to 3 quietly. If the reply then arrives at 70 seconds, its own line reports 70.0s and 3 skipped updates, so nothing that was counted is lost.

I considered giving up on the slow request and starting another one. That would change when requests go out and could let two replies race, which is a behaviour decision and not a diagnostic one. The warning gives the evidence for such a decision later. It has one limit: it is raised by an incoming event, so a stuck request with no further events stays quiet. In that situation no update is being swallowed either, so I accept it instead of adding a timer.

The two failure lines need different repairs. The request error is already logged as an error, but it says nothing about how long the request took or what the player is left with, so I append both. The deserialization failure goes through Debug.LogFormat, which puts a reply we cannot use on the same level as routine output, where anyone filtering for errors misses it. It becomes Debug.LogErrorFormat. I keep the error value and the JSON in the message as they are, because the raw reply is exactly what is needed to diagnose a parse problem, and add the cache summary.

On the success path the important moment is just before Messages is replaced, since that is the last point where old and new text can be compared. The present code overwrites the array with the single string from the reply and says nothing. I log there whether the text is already among the cached messages, along with the timing and the state being replaced. The news text itself stays out of the line; whether it changed is what matters, and the text can be long.

Two outcomes on that path deserve a warning. The news screen treats news as worth showing only when NumNews is above zero and HasReadNews is false. The assignment touches Messages alone, so if the flag is already true when different text arrives, the new text is stored but fails that check. Suppose the cache holds "Sale on Friday" marked as read and the reply brings "Servers down tonight". Today that produces no output; now there is an information line with text changed: True, followed by a warning that the new text is still marked as read. Whether the flag ought to be cleared there is a product question, so I leave it alone and only make the state visible.

The other outcome is an empty reply. An empty or null string still becomes a one-element array, so NumNews is 1 although there is nothing to read. That gets its own warning, and it takes precedence over the read-flag one, because an empty text makes the flag irrelevant. The read-flag warning does not repeat for unchanged text: once the new string has been stored, the same reply compares as already present. The empty warning does repeat with each empty reply, which seems fair since each one is a fresh bad answer.

Load returns whether saved data was found, but leaves no record of it. One line there with that result and the state the cache starts from tells a fresh start apart from restored news, including restored news that was already read. The summary copes with missing data or a missing message array, because a diagnostic must not introduce an exception into loading. The return value and the data taken from the file are untouched.

For the elapsed time I use DateTime.UtcNow instead of Unity's Time class. Unity restricts its time properties to the main thread, and I would rather not assume which thread delivers the callback. The price is that a change of the device clock during a request distorts the reported duration or the moment of the warning. Nothing but log output depends on it, so that is acceptable.

A test should pin down that events during a pending request still start no second request, that the slow warning appears at most once per request, and that the counter starts again at zero for the next one. It should also check that a parse failure is logged at error level, that changed text with the read flag set warns while leaving the flag true, and that an empty reply warns and still leaves one message. Durations are best matched loosely, since the decimal separator follows the current culture.

@@ -63,10 +63,15 @@
 			// request runs at a time.
 			if(isSyncing)
 			{
+				skippedUpdates++;
+				WarnIfSyncIsSlow();
 				return;
 			}
 
 			isSyncing = true;
+			syncStartTime = DateTime.UtcNow;
+			skippedUpdates = 0;
+			hasWarnedSlowSync = false;
 			RequestBuilder.AdminNews(OnNewsCallback);
 		}
 
@@ -77,7 +82,7 @@
 
 			if(result.Error != RequestError.OK)
 			{
-				Debug.LogErrorFormat("[AdminNewsCache:OnNewsCallback]: Request Error: {0}", result.Error);
+				Debug.LogErrorFormat("[AdminNewsCache:OnNewsCallback]: Request Error: {0} ({1}), keeping {2}", result.Error, DescribeSync(), DescribeCache());
 				return;
 			}
 
@@ -85,9 +90,11 @@
 			var error = RequestParser.AdminNews(result.Json, out resultData);
 			if(error != BackendError.OK)
 			{
-				Debug.LogFormat("[AdminNewsCache:OnNewsCallback]: Error when deserializing: {0} Json Result: {1}", error, result.Json);
-				return;
-			}
+				Debug.LogErrorFormat("[AdminNewsCache:OnNewsCallback]: Error when deserializing: {0} Json Result: {1}, keeping {2}", error, result.Json, DescribeCache());
+				return;
+			}
+
+			LogReceivedNews(resultData.News);
 
 			// The reply carries a single news string, so after each successful sync NumNews is 1
 			// and earlier messages are discarded.
@@ -103,6 +110,64 @@
 
 		private bool isSyncing;
 
+		// Diagnostics
+
+		/// <summary>
+		/// How long a request may be pending before skipped updates cause a warning.
+		/// </summary>
+		private const double SLOW_SYNC_SECONDS = 30.0;
+
+		private DateTime syncStartTime;
+		private int skippedUpdates;
+		private bool hasWarnedSlowSync;
+
+		private void WarnIfSyncIsSlow()
+		{
+			// Warns once per request, so frequent events do not flood the log.
+			var elapsed = (DateTime.UtcNow - syncStartTime).TotalSeconds;
+			if(hasWarnedSlowSync || elapsed < SLOW_SYNC_SECONDS)
+			{
+				return;
+			}
+
+			hasWarnedSlowSync = true;
+			Debug.LogWarningFormat("[AdminNewsCache:OnPrefetchUpdate]: Request still pending after {0:F1}s, updates skipped: {1}", elapsed, skippedUpdates);
+		}
+
+		/// <summary>
+		/// Must run before the messages are replaced, because it compares the reply with them.
+		/// </summary>
+		private void LogReceivedNews(string news)
+		{
+			var messages = CachedData.Messages;
+			var isChanged = messages == null || Array.IndexOf(messages, news) < 0;
+			Debug.LogFormat("[AdminNewsCache:OnNewsCallback]: News received ({0}), text changed: {1}, replacing {2}", DescribeSync(), isChanged, DescribeCache());
+
+			if(string.IsNullOrEmpty(news))
+			{
+				Debug.LogWarning("[AdminNewsCache:OnNewsCallback]: The reply has no news text, but it still counts as one message");
+			}
+			else if(isChanged && CachedData.HasReadNews)
+			{
+				Debug.LogWarning("[AdminNewsCache:OnNewsCallback]: The news text is new, but the news is still marked as read");
+			}
+		}
+
+		private string DescribeSync()
+		{
+			return string.Format("took {0:F1}s, updates skipped: {1}", (DateTime.UtcNow - syncStartTime).TotalSeconds, skippedUpdates);
+		}
+
+		private static string DescribeCache()
+		{
+			if(CachedData == null || CachedData.Messages == null)
+			{
+				return "[no news data]";
+			}
+
+			return string.Format("[messages: {0}, read: {1}]", CachedData.Messages.Length, CachedData.HasReadNews);
+		}
+
 		// Data
 
 		public class Data : IJsonSerializable
@@ -158,6 +223,8 @@
 				CachedData = data;
 			}
 
+			Debug.LogFormat("[AdminNewsCache:Load]: Saved news found: {0}, starting with {1}", exists, DescribeCache());
+
 			// When no file exists, CachedData is left as it was.
 			return exists;
 		}
